In the task report filter, custom field conditions are identified only by the field's name and the task type's name. When two task types share a name, their fields land under the same group name. When two fields of one type share a name, the conditions read exactly alike. A user then cannot tell which one they are filtering on and may pick the wrong one.

Conditions for same-named types or fields should be distinguishable, even when the names differ only in case or surrounding spaces. Unambiguous names must read as today, and existing condition keys must not change.

The nested loops over TaskTypes and TaskTypeFields register one condition per custom field. Each condition gets three identifying pieces: a key of the form Data_{typeId}_{fieldId}, a label taken straight from the field's Name, and a GroupName taken straight from the task type's Name. The key is unique because it is built from ids. The label and the group are free text, and nothing in this code makes them unique.

That is the cause of the problem. The filter's own bookkeeping is sound, since two fields never produce the same key, but the only parts meant for a person to read can coincide. The user has to choose between conditions that differ in a value they probably never see, and a wrong choice gives a report that looks valid and simply filters on a different field.

Take two task types, ids 4 and 7, both named "Request", each with a numeric field named "Amount", ids 12 and 31. Under the present lines the conditions are Data_4_12 and Data_7_31, and both carry the label "Amount" and the group "Request". With the change the keys are the same, the labels are still "Amount", because each type has only one such field, and the groups become "Request (4)" and "Request (7)".

The second case sits inside a single type. Suppose type 5, "Incident", has date fields 20 and 21 named "Due" and "due " with a trailing space. Today their labels are those raw strings under the one group "Incident", which on a page look like nearly the same thing twice. With the change they become "Due (20)" and "due (21)", and the group stays "Incident" because no other type shares that name.

I use the id as the suffix because it is already part of what identifies the condition, being the same number that appears in the key. The obvious alternative is a running number, such as "Request" and "Request (2)". That depends on enumeration order, and neither loop sorts anything. If the order differs between two calls the numbers could swap, and a label that silently changes its meaning is worse than an ambiguous one. An id stays with its row.

Another option is to put the id on every label and group. It would be simpler, with no need to look for repeats, but it would alter the text for every installation, including the ones where names are already clear. I want an unambiguous name to come through exactly as it is, so the suffix appears only when at least two siblings share the name. When that happens all of them get it, rather than all but the first, so that no plain name is left looking like the principal one.

The scope of the comparison matters. Type names are compared across all of TaskTypes, while field names are compared only within their own type. Two types that each have an "Amount" field are perfectly ordinary, and the group already separates them once the groups themselves are distinct. Comparing field names globally would decorate a lot of labels for no benefit.

For equality I trim the names and ignore case using the current culture. Exact matching would miss the "Due" and "due " pair, which is precisely the sort of repeat that is hard to spot by eye. The collected set uses the same comparer as the grouping, so a name found to be repeated under one spelling is recognised under the other. When a suffix is added, the trimmed name is what gets shown, which avoids an odd double space before the bracket. When no suffix is needed, the name is returned untouched, spaces included.

Blank names are left out of the search and returned as they are. A field or type without a name is probably prevented where these are edited, and a label consisting only of a bracketed number does not strike me as something this code should start producing. The check also means the trimming never runs on a null value.

A same-named type with no fields still counts as a repeat, so a lone group may read "Request (4)". I think that is right, because two types with that name do exist and the plain group name would not say which is meant. Likewise, a field whose FieldTypeId matches no case in the switch still counts among its siblings, although it gets no condition itself. Excluding it would mean repeating the switch's list of kinds elsewhere, which is a poor trade for one bracketed number.

One collision remains in theory: a type literally named "Request (4)" alongside two "Request" types, one of which has id 4. Handling it would need a loop that keeps changing the text until it is free, and that brings back the dependence on order which I am avoiding. The keys are still distinct in that case, so the filter itself is not affected.

All five groups of field kinds need the same treatment, and each has two branches chosen by isBetaTfv. That makes ten constructions, and every one has to take the prepared label and group. If even one kept the raw name, the same field could read differently depending on which storage mode is active. I compute the group once per type and the label once per field, ahead of the switch, so the branches only consume them. The Select case copies the loop variable into field for its queries, and I leave that copy and both option queries alone.

The two small helpers are private and static, and they hold no state between calls. The id is accepted as an object because it is only ever formatted into text, so the helper serves both types and fields without tying itself to their key type. The condition keys, the "additional filtertype" argument, the time zone passed to date fields and the order of registration all stay as they are. Saved filters probably refer to the keys, so they should not notice, though it is still worth checking that nothing stores or looks up conditions by GroupName or label.

A test should build types 4 and 7 with the same name and assert the two distinct groups alongside the unchanged keys, then repeat this with isBetaTfv both true and false for every field kind. It should cover two fields in one type that differ only in case and trailing space, and the same field name in two differently named types, where no suffix may appear. A final check with wholly distinct names should confirm that labels and groups equal the stored names character for character.

@@ -26,6 +26,35 @@
 {
     partial class TaskReportController : ReportController<AlraNixDataContext, Task>
     {
+
+        /// <summary>
+        /// Returns the names that occur more than once. Case and surrounding spaces are ignored,
+        /// since names differing only in those look the same in the filter; blank names are
+        /// skipped.
+        /// </summary>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(
+                names
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the id to a name that is among the repeated ones, so "Request" with id 4 gives
+        /// "Request (4)"; any other name is returned unchanged.
+        /// </summary>
+        private static string GetDistinctName(string name, object id, HashSet<string> repeatedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !repeatedNames.Contains(name.Trim()))
+                return name;
+
+            return $"{name.Trim()} ({id})";
+        }
 
         /// <summary>
         /// Called with render false, the method still registers every condition, but the service,
@@ -207,10 +236,18 @@
 
             // One condition is added for each field of each task type, with no de-duplication
             // across types.
+            var repeatedTypeNames = FindRepeatedNames(TaskTypes.Select(t => t.Name));
             foreach (var taskType in TaskTypes)
             {
+                // Types sharing a name would otherwise end up under one and the same group.
+                var groupName = GetDistinctName(taskType.Name, taskType.Id, repeatedTypeNames);
+                // Field names only have to differ within their own type.
+                var repeatedFieldNames = FindRepeatedNames(taskType.TaskTypeFields.Select(f => f.Name));
+
                 foreach (var taskTypeField in taskType.TaskTypeFields)
                 {
+                    var fieldName = GetDistinctName(taskTypeField.Name, taskTypeField.Id, repeatedFieldNames);
+
                     // FieldTypeId is cast to FieldType; a value not matched by a case adds no
                     // condition.
                     switch ((FieldType)taskTypeField.FieldTypeId)
@@ -219,21 +256,21 @@
                             if (isBetaTfv)
                             {
                                 // The key has the form Data_{typeId}_{fieldId}, so field 12 of
-                                // type 4 gives "Data_4_12"; GroupName sets the task type's name as
+                                // type 4 gives "Data_4_12"; GroupName sets the distinct type name as
                                 // the condition's group.
-                                Filter.Conditions.Add(new TaskFieldBoolFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
+                                Filter.Conditions.Add(new TaskFieldBoolFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
                                 });
                             }
                             else
                             {
                                 // Takes the same key, label and group as the bool branch above it.
-                                Filter.Conditions.Add(new XmlBoolFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
+                                Filter.Conditions.Add(new XmlBoolFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
                                 });
                             }
                             break;
@@ -242,18 +279,18 @@
                         case FieldType.Numeric:
                             if (isBetaTfv)
                             {
-                                Filter.Conditions.Add(new TaskFieldNumericFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
-                                });
-                            }
-                            else
-                            {
-                                Filter.Conditions.Add(new XmlNumericFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
+                                Filter.Conditions.Add(new TaskFieldNumericFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
+                                });
+                            }
+                            else
+                            {
+                                Filter.Conditions.Add(new XmlNumericFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
                                 });
                             }
                             break;
@@ -261,18 +298,18 @@
                         case FieldType.Date:
                             if (isBetaTfv)
                             {
-                                Filter.Conditions.Add(new TaskFieldDateFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name, timeZoneInfo,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
-                                });
-                            }
-                            else
-                            {
-                                Filter.Conditions.Add(new XmlDateFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name, timeZoneInfo,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
+                                Filter.Conditions.Add(new TaskFieldDateFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName, timeZoneInfo,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
+                                });
+                            }
+                            else
+                            {
+                                Filter.Conditions.Add(new XmlDateFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName, timeZoneInfo,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
                                 });
                             }
                             break;
@@ -283,22 +320,22 @@
                             {
                                 // Only root options (ParentId null) of this field are offered,
                                 // taken from TaskTypeComboBox.GetActuals(dc).
-                                Filter.Conditions.Add(new TaskFieldComboBoxFilterCondition(dc, $"Data_{field.TaskType.Id}_{field.Id}", field.Name,
+                                Filter.Conditions.Add(new TaskFieldComboBoxFilterCondition(dc, $"Data_{field.TaskType.Id}_{field.Id}", fieldName,
                                     TaskTypeComboBox.GetActuals(dc).Where(x => x.TaskTypeFieldId == field.Id && x.ParentId == null),
                                     "additional filtertype")
                                 {
-                                    GroupName = taskType.Name
+                                    GroupName = groupName
                                 });
                             }
                             else
                             {
                                 // This branch reads root options of the field directly from
                                 // dc.TaskTypeComboBoxes instead of GetActuals.
-                                Filter.Conditions.Add(new XmlSelectTreeFilterCondition(dc, $"Data_{field.TaskType.Id}_{field.Id}", field.Name,
+                                Filter.Conditions.Add(new XmlSelectTreeFilterCondition(dc, $"Data_{field.TaskType.Id}_{field.Id}", fieldName,
                                     dc.TaskTypeComboBoxes.Where(x => x.TaskTypeFieldId == field.Id && x.ParentId == null),
                                     "additional filtertype")
                                 {
-                                    GroupName = taskType.Name
+                                    GroupName = groupName
                                 });
                             }
                             break;
@@ -307,18 +344,18 @@
                         case FieldType.String:
                             if (isBetaTfv)
                             {
-                                Filter.Conditions.Add(new TaskFieldStringFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
-                                });
-                            }
-                            else
-                            {
-                                Filter.Conditions.Add(new XmlStringFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", taskTypeField.Name,
-                                    "additional filtertype")
-                                {
-                                    GroupName = taskType.Name
+                                Filter.Conditions.Add(new TaskFieldStringFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
+                                });
+                            }
+                            else
+                            {
+                                Filter.Conditions.Add(new XmlStringFilterCondition(dc, $"Data_{taskTypeField.TaskType.Id}_{taskTypeField.Id}", fieldName,
+                                    "additional filtertype")
+                                {
+                                    GroupName = groupName
                                 });
                             }
                             break;
